When someone picks a value from a combo menu to set it on the selected cells, No1DataGrid writes it to the database and updates the cells, but the form hosting the grid is never told. Totals, detail panels or dependent lists beside the grid can go stale. Host forms should be able to subscribe to a ComboValueApplied event that reports the data field, the chosen value and the data rows written. It should arrive once per choice, after all writes, and stay silent when the choice only filters or writes nothing. Existing hosts must see no difference.

A combo menu click has two outcomes, decided by isSuppressed: it either filters the grid through LoadData or writes the chosen value to the database for the selected cells. I am concerned with the second. For each selected cell in the clicked column it calls ExecuteSqlText and then assigns cell.Value, so the grid matches the database without a reload. After the last cell the loop ends and the method is over.

That missing reload is what makes the silence matter. The grid looks right, but no signal of its own says that several records have just changed. A form that shows a count per status, or a panel with details of the current record, has no direct way to learn that it should refresh. Host code already works with this grid through events: the tree grid and the user management form both subscribe to FocusedRowChanged and AfterCreatedForm. One more event of the same shape is therefore the natural way to offer this.

I considered raising it inside the loop, once per cell, right after cell.Value is set. That is less code, but a handler that refreshes a summary would run once for every selected row, and a handler that reloads the grid would do so while the loop is still working through cells of the old data. Collecting the rows and raising the event once after the loop avoids both. It costs a small list, which needs System.Collections.Generic.

The event carries the field name, the chosen value and the written rows as a DataRow array. I pass the field name as a string and not the grid's own column object, because the string is all a handler needs to recognise the column, and it keeps the public signature on framework types. The delegate is nested in the grid and named OnComboValueAppliedHandler, in line with OnFocusedRowChangedHandler, which callers already use. I also give the event a category and a description, since the grid is placed on forms through designer code and should explain itself there.

Take three selected cells in a Status column, on rows with ID 7, 8 and 9, and a click on Done. Today that runs three updates, sets three cells to Done, and nothing else happens. With the event in place the same three updates run in the same order, and then a subscriber is called once with "Status", "Done" and an array of three rows. Now take a selection that lies wholly in another column. The loop writes nothing today and still writes nothing, the list stays empty, and the count check keeps the event quiet.

An empty value is a legitimate choice when writing: the field is blanked, so the event is raised with an empty string and the rows concerned. An empty selection returns before the loop is reached, so it raises nothing. If ExecuteSqlText throws part way through, the exception leaves the method as it does now and the event is not raised, even though earlier rows were written. I accept that, because announcing from a finally block would run host code in the middle of a failure and could hide the original error.

Nothing changes for hosts that do not subscribe: the event is null, the guard skips the call, and the writes and cell assignments are untouched. The comment at the top of the file describes what a write does, so it gains a sentence about the announcement. I do not promise any order for the rows in the array, since they simply follow the selected cells collection.

A test should pin down that a write over several selected rows raises the event exactly once, with the right field, value and rows, and that every cell already holds the new value when the handler runs. It should also check that a filtering click, and a selection without cells in the clicked column, raise nothing, and that a write with no subscriber still completes.

@@ -4,9 +4,11 @@
  * hit-test result in hitTestInfo, and the later combo menu click handler reads it to know which
  * column was targeted. The isSuppressed flag, set by SuspendEvents and cleared by ResumeEvents,
  * decides whether a combo menu click filters the grid through LoadData or writes the chosen value
- * to the database for the selected cells.
+ * to the database for the selected cells. Such a write is announced once, after the last cell,
+ * through the ComboValueApplied event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,6 +19,29 @@
 {
     public partial class No1DataGrid : UserControl, ISupportInitialize, IManagement
     {
+        #region Combo Value Event
+
+        // Handles a value written from a combo menu: fieldName is the data field of the clicked
+        // column, value is the chosen text (empty when the field was blanked) and rows holds the
+        // data rows that were written, in no particular order.
+        public delegate void OnComboValueAppliedHandler(string fieldName, string value, DataRow[] rows);
+
+        // Raised once per combo menu choice, after every selected cell of the clicked column has
+        // been written. A choice that only filters the grid or writes no cell does not raise it.
+        [Category("Action")]
+        [Description("Occurs after a combo menu value has been written to the selected cells.")]
+        public event OnComboValueAppliedHandler ComboValueApplied;
+
+        void RaiseComboValueApplied(string fieldName, string value, List<DataRow> rows)
+        {
+            if (this.ComboValueApplied != null && rows.Count > 0)
+            {
+                this.ComboValueApplied(fieldName, value, rows.ToArray());
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void UpdateToolbarState(object sender, EventArgs e)
@@ -156,6 +181,8 @@
             DataGridViewSelectedCellCollection cells = this.dataGridView.SelectedCells;
             if (cells.Count == 0)
                 return;
+            // Written rows are collected so that listeners are told once, after the loop.
+            List<DataRow> appliedRows = new List<DataRow>();
             foreach (DataGridViewCell cell in cells)
             {
                 // Only selected cells in the clicked column are written, each by its row's ID,
@@ -176,7 +203,10 @@
                         "'"});
                 ExecuteSqlText(Config.DbAccess, updateSql);
                 cell.Value = value;
-            }
+                appliedRows.Add(row.Row);
+            }
+            // A listener may reload the grid, so it is called only when no cell is left to write.
+            this.RaiseComboValueApplied(GetColumnDataField(column).ToString(), value, appliedRows);
         }
 
         void ResumeEvents(object sender, EventArgs e)
